Tests that have a second client follow the player open the fans list without knowing whether the server has handled that follow yet. The list can come back without the new fan and fail the test at random. They should open it only once the follow is in effect.

In the fan test and in the tab 2 branch of FriendRow, the peer writes Proto_C2S_Friend_Concern to its own socket and the test goes straight on to the friend screen. Send only puts the bytes on the wire. The fans list is probably requested by the player's client when tab 2 is clicked, and that goes over a different connection. Nothing orders messages between the two sockets, so the server may answer the list request before it has read the follow.

The peer needs a round trip of its own before the player acts. The counts request already serves that purpose when a peer is built: the peer waits up to 5000 ms for message 1556. If I send the same request right after the follow, its answer should mean the follow has been handled, provided the server works through one connection's messages in order, which I take to be the case. I prefer this to a fixed pause, which only makes the race rarer, and to clicking the tab again until the name shows, which would hide a list that really fails to update. Both places share the need, so the wait belongs in the peer, next to Send.

Take a peer named 友人1号. Today, if the list request overtakes the follow, the grid comes back without 友人1号, and the wait for that name probably runs out, since I see no reason for the screen to ask again. With the wait, the follow and its counts answer come first, so the list that is then requested holds the name. When the follow already wins the race, the result is the same as today.

Got drops the packet it matches, so the extra 1556 is consumed inside the wait and cannot be mistaken for a later counts reply. The tab 1 branch needs no such wait, because there the player follows through its own client, the one that then asks for the list. If the answer never comes, the assertion should say which peer was following which role, so a silent server is not confused with a broken friend screen.

@@ -56,6 +56,19 @@
             Assert.True(SpinWait.SpinUntil(() => Got(1556, new Proto_S2C_Friend_Detail_num()), 5000));
         }
 
+        /// <summary>
+        /// Follows the role and returns once the server has handled it, so a fan list that the
+        /// player asks for afterwards, over its own connection, already holds this peer.
+        /// </summary>
+        public void Follow(int roleId)
+        {
+            Send(new Proto_C2S_Friend_Concern { roleId = roleId });
+            // The server answers one connection's messages in order, so the counts reply only
+            // comes after the follow. Got drops that reply, so later calls do not see it.
+            Send(new Proto_C2S_Friend_Detail_num { roleId = RoleId });
+            Assert.True(SpinWait.SpinUntil(() => Got(1556, new Proto_S2C_Friend_Detail_num()), 5000), Name + " follows " + roleId);
+        }
+
         public void Send(ProtoBase msg)
         {
             var b = new ByteArray();
@@ -153,7 +166,7 @@
         var peer = new Peer();
         int me = DataEntry.roleModel.RoleId;
         // The peer follows the player, which makes the player's role one of the peer's fans.
-        peer.Send(new Proto_C2S_Friend_Concern { roleId = me });
+        peer.Follow(me);
         Click("UGUILoginPanel/info/guanxi");
         Assert.True(Play.Until(() => At("UGUIFriendPanel") != null));
         Click("UGUIFriendPanel/tab/2");
@@ -188,7 +201,8 @@
         // On tab 1 the player follows the peer. Otherwise the peer follows the player, so it shows
         // on the fans tab.
         if (tab == 1) ProtoRequest.ReqGuanzhu(friend.RoleId);
-        else friend.Send(new Proto_C2S_Friend_Concern { roleId = DataEntry.roleModel.RoleId });
+        // Only the peer's follow is waited for: it goes over another connection than the list request.
+        else friend.Follow(DataEntry.roleModel.RoleId);
         return FriendRow(tab, friend);
     }
 
